When settings for several companies are loaded, the holder's answers depend on which company was loaded first. A routing key that is exactly one insurer's code goes to the territorial fund sharing its first two characters if the fund comes earlier, and a short key can fail before the insurer is reached. The date a medical expertise item is judged by always follows the first company. An exact insurer code should always win, and callers should be able to get the path or date under a particular company's settings. Calls that name no company must keep today's results.

The holder keeps one settings stamp per company, and two of its answers quietly assume that the order of those stamps does not matter. GetCSByRoutingKey walks GetAllStamps and returns on the first hit. The date helpers take GetAllStamps()[0] and never look further. With a single company loaded both are fine. With several, the result follows load order, which says nothing about which company the caller means.

The routing lookup mixes two tests of different strength in one loop. A company of type 0 matches only when SMOCOD equals the whole key. A company of type 1 matches when TF_KOD equals the first two characters of the key. The second test is much looser, yet the switch gives both the same weight, so a loose match that happens to come first hides an exact match further on.

Take the key "45001", with a type 1 company whose TF_KOD is "45" loaded first and a type 0 company whose SMOCOD is "45001" loaded second. Today the loop reaches the type 1 company, Substring(0, 2) gives "45", and that stamp is returned. Swap the two stamps and the same key returns the type 0 company. I want the type 0 company in both cases, because its code is the key itself. For "45002", which no SMOCOD equals, the type 1 company should still be the answer.

The simplest way to express that is two passes: all type 0 companies first, then all type 1 companies only when the first pass finds nothing. I considered one loop that remembers the first loose match and keeps looking for an exact one. It would handle "45001" just as well, but it would still call Substring on a key too short for it before reaching an exact match later in the list. Two passes keep the loose rule entirely out of the way until it is needed.

That matters for keys of one character. With the key "7", a type 1 company with a Tfoms loaded first makes Substring throw, even if a later type 0 company has SMOCOD "7". After the change the exact company is found in the first pass and returned. If no SMOCOD is "7" and such a type 1 company exists, Substring still throws as it does now. I leave that alone: whether a malformed key deserves a quiet null is a separate decision, and this work is only about order.

Within one type I keep the first match. Two companies with the same SMOCOD, or two with the same TF_KOD, look like a data problem that the lookup has no basis for settling. Companies of any other type stay skipped, and the checks for a missing Smo or Tfoms stay with the comparisons they protect. The public signature does not move, so callers only see a different stamp where an exact match used to be hidden.

The date helpers have a different cause. There the caller has no way to say whose rule applies. getPathForMedicalExpertiseItemDate reads SankBy or StrafBy from the first stamp, and getDateForMedicalExpertiseItem simply uses that path. Other code does work with the settings of a specific company: the client module for unloading acts, for instance, gets them from the current holder by company key. So the stamp is within reach, but these helpers cannot accept it.

Suppose the first stamp has SankBy 1 and a second has SankBy 2, and isSank is true. Today an item of the second company is judged by the request's Date, because only the first stamp's 1 is read. Once the caller can hand over the second stamp, its 2 is read and the path ends in DateActs. With StrafBy the same holds for isSank false. A value that is neither 1 nor 2 still leads to DATE_Z_2 of the accomplished case.

I could try to work out the company from the item itself, but nothing here tells me which link from a medical request item leads to the right settings, and a wrong guess would change dates silently. Letting the caller pass the stamp is honest about who knows the answer. It also means the forms without a company can keep using the first stamp, so the holder's entity code, which asks for the path with no arguments, gets the same path as before.

For the shape of the new forms I prefer overloads with three required parameters, the stamp last. A stamp in first position with the rest optional would make a call that passes a bare null ambiguous between a prefix and a stamp. Widening the existing signatures with one more optional parameter would compile for ordinary calls, but it would change the methods that already built code binds to. Three required parameters cannot collide with calls of zero, one or two arguments.

The existing forms then become thin: each passes GetAllStamps()[0] to its fuller counterpart. They still need at least one loaded stamp, exactly as now, while the new forms do not consult the list at all. A caller that gets its stamp from GetCSByRoutingKey has to deal with a null result before passing it on, since the settings are read straight from the stamp, and I say so in the method's description.

While the path method is open, the branching inside it can shrink. Today the two halves for isSank and not isSank repeat the same pair of returns and differ only in which setting they read. Choosing the setting once and then comparing it with 1 and 2 gives the same four outcomes from half the branches. I keep the Equals comparisons as they are written today, and the fallback path stays the last resort. Only the chosen setting is read, as before.

The error for an empty date needs care, because it names the path in readable form. The fuller date method has to build that path from the stamp it received, so that the user is told about the date that company really relies on. The text of the message stays the same. The comments that describe the first matching stamp and the first stamp's settings also stop being true and have to be reworded, including the overview at the top.

Tests should pin the routing rule in both load orders: "45001" gives the SMOCOD company either way, "45002" gives the TF_KOD "45" company, and the key "7" finds its exact company even after a type 1 one. For dates, two stamps with SankBy 1 and 2 should give Date and DateActs when each is passed, and swapping their order should not matter. Calls that name no company should still follow the first stamp, and a prefix should lead the path in every form.

@@ -4,8 +4,10 @@
  * preset field builder decides which related data is loaded with each stamp: the company with its
  * SMO and TFOMS, the queues and the search conditions. Exec handles the "RefreshLpuSettingsHolder"
  * process, which LoadParamsDefiner adds to the base list, and hands every other process to the
- * base. The date helpers read the first stamp's SankBy or StrafBy to pick the date a medical
- * expertise item is judged by.
+ * base. A routing key is matched against the SMO codes first and the TFOMS codes second, whatever
+ * order the stamps were loaded in. The date helpers read SankBy or StrafBy to pick the date a
+ * medical expertise item is judged by. They use the stamp they are given, or the first loaded one
+ * when the caller names none.
  */
 using System;
 using System.Collections.Generic;
@@ -114,34 +116,70 @@
                 base.Exec(process, processOutput);
         }
         /// <summary>
-        /// Returns the first stamp that matches, or null. For type 0 the whole key must equal
-        /// SMOCOD. For type 1 only the first two characters are compared with TF_KOD, so key
-        /// "45001" matches TF_KOD "45". Companies of any other type are skipped.
+        /// Returns the stamp the key belongs to, or null. Companies of type 0 are tried first, and
+        /// for them the whole key must equal SMOCOD. Only if none of them matches are companies of
+        /// type 1 tried, by the first two characters of the key, so key "45001" matches TF_KOD "45"
+        /// unless some SMOCOD is "45001". Companies of any other type are skipped. Among companies
+        /// of one type the first match is returned.
         /// </summary>
         public COMPANY_SETTINGS GetCSByRoutingKey(string key)
         {
+            // The exact code is the stronger match, so it must not lose to a two-character match
+            // that merely happens to be loaded earlier.
+            COMPANY_SETTINGS exact = findSettingsBySmoCode(key);
+            if (exact != null)
+                return exact;
+            return findSettingsByTfomsCode(key);
+        }
+        /// <summary>
+        /// Returns the first stamp of a type 0 company whose SMOCOD equals the whole key, or null.
+        /// </summary>
+        private COMPANY_SETTINGS findSettingsBySmoCode(string key)
+        {
             foreach (var cur in GetAllStamps())
             {
-                switch (cur.Company.CompanyType.GetEnumValue())
-                {
-                    case 0:
-                        if (cur.Company.Smo != null && cur.Company.Smo.SMOCOD.AsStringValue() == key)
-                            return cur;
-                        break;
-                    case 1:
-                        // If this branch is reached with a key shorter than two characters,
-                        // Substring throws.
-                        if (cur.Company.Tfoms != null && cur.Company.Tfoms.TF_KOD.AsStringValue() == key.Substring(0, 2))
-                            return cur;
-                        break;
-                }
+                if (cur.Company.CompanyType.GetEnumValue().Equals(0)
+                    && cur.Company.Smo != null
+                    && cur.Company.Smo.SMOCOD.AsStringValue() == key)
+                    return cur;
             }
             return null;
         }
+        /// <summary>
+        /// Returns the first stamp of a type 1 company whose TF_KOD equals the first two characters
+        /// of the key, or null.
+        /// </summary>
+        private COMPANY_SETTINGS findSettingsByTfomsCode(string key)
+        {
+            foreach (var cur in GetAllStamps())
+            {
+                // If a type 1 company with a Tfoms is reached with a key shorter than two
+                // characters, Substring throws.
+                if (cur.Company.CompanyType.GetEnumValue().Equals(1)
+                    && cur.Company.Tfoms != null
+                    && cur.Company.Tfoms.TF_KOD.AsStringValue() == key.Substring(0, 2))
+                    return cur;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the path to the date an item is judged by when the caller names no company. If
+        /// several companies are loaded, use the overload that takes the company's settings.
+        /// </summary>
         public Path getPathForMedicalExpertiseItemDate(Path prefix = null, bool isSank = true)
         {
             // Only the first loaded stamp is consulted, so at least one stamp must be loaded.
-            COMPANY_SETTINGS cs = GetAllStamps()[0];
+            return getPathForMedicalExpertiseItemDate(prefix, isSank, GetAllStamps()[0]);
+        }
+        /// <summary>
+        /// Returns the path to the date an item is judged by under the given company settings. The
+        /// settings are required: a null result of GetCSByRoutingKey must be handled by the caller.
+        /// </summary>
+        /// <param name="prefix">Path that leads to the item, or null to start from the item itself.</param>
+        /// <param name="isSank">True to follow SankBy, false to follow StrafBy.</param>
+        /// <param name="cs">Settings of the company whose rule applies.</param>
+        public Path getPathForMedicalExpertiseItemDate(Path prefix, bool isSank, COMPANY_SETTINGS cs)
+        {
             if (prefix == null)
                 prefix = new Path();
             // This is the fallback used when the chosen setting is neither 1 nor 2: the item's
@@ -151,33 +189,36 @@
                 SCHET_SLUCH_ACCOMPLISHED.siaDATE_Z_2);
             // isSank selects SankBy, otherwise StrafBy. A value of 1 picks the request Date, a
             // value of 2 picks DateActs.
-            if (isSank)
-            {
-                if (cs.SankBy.GetEnumValue().Equals(1))
-                    return new Path(prefix,
-                        MEDICAL_REQUEST_ITEM.sipMedicalRequest,
-                        MEDICAL_REQUEST.siaDate);
-                else if (cs.SankBy.GetEnumValue().Equals(2))
-                    return new Path(prefix,
-                        MEDICAL_REQUEST_ITEM.sipMedicalRequest,
-                        MEDICAL_REQUEST.siaDateActs);
-            }
-            else
-            {
-                if (cs.StrafBy.GetEnumValue().Equals(1))
-                    return new Path(prefix,
-                        MEDICAL_REQUEST_ITEM.sipMedicalRequest,
-                        MEDICAL_REQUEST.siaDate);
-                else if (cs.StrafBy.GetEnumValue().Equals(2))
-                    return new Path(prefix,
-                        MEDICAL_REQUEST_ITEM.sipMedicalRequest,
-                        MEDICAL_REQUEST.siaDateActs);
-            }
+            var judgedBy = isSank ? cs.SankBy.GetEnumValue() : cs.StrafBy.GetEnumValue();
+            if (judgedBy.Equals(1))
+                return new Path(prefix,
+                    MEDICAL_REQUEST_ITEM.sipMedicalRequest,
+                    MEDICAL_REQUEST.siaDate);
+            if (judgedBy.Equals(2))
+                return new Path(prefix,
+                    MEDICAL_REQUEST_ITEM.sipMedicalRequest,
+                    MEDICAL_REQUEST.siaDateActs);
             return retPath;
         }
+        /// <summary>
+        /// Returns the date the item is judged by when the caller names no company. If several
+        /// companies are loaded, use the overload that takes the company's settings.
+        /// </summary>
         public DateTime getDateForMedicalExpertiseItem(MEDICAL_REQUEST_ITEM mri, bool isSank = true)
         {
-            Path p = getPathForMedicalExpertiseItemDate(null, isSank);
+            // As with the path, the first loaded stamp decides, so at least one must be loaded.
+            return getDateForMedicalExpertiseItem(mri, isSank, GetAllStamps()[0]);
+        }
+        /// <summary>
+        /// Returns the date the item is judged by under the given company settings. Throws a
+        /// user-facing error if that date is empty.
+        /// </summary>
+        /// <param name="mri">The item to be judged.</param>
+        /// <param name="isSank">True to follow SankBy, false to follow StrafBy.</param>
+        /// <param name="cs">Settings of the company whose rule applies.</param>
+        public DateTime getDateForMedicalExpertiseItem(MEDICAL_REQUEST_ITEM mri, bool isSank, COMPANY_SETTINGS cs)
+        {
+            Path p = getPathForMedicalExpertiseItemDate(null, isSank, cs);
             // Resolves the chosen path starting from the item itself.
             object obj = Lexem.AsValue(p.GetNextValue(mri, null));
             // An empty date becomes a user-facing error that names the path in readable form. A
